When a map course goes wrong, the log does not say which course it was. A prefab with an unassigned reference, or a course used before it is loaded, ends in a bare null failure. A course record with unusable hub indices or points, or a bad growth rate, passes silently. We want log messages that name the course by its start and end index and say what is wrong, as early as it can be known. A bad rate must not flood the log when it repeats every frame. Results, exceptions and the stored format stay as they are.

The weakness is that every failure in this class is anonymous. A map holds an array of courses, and MapBase keeps one as its current course and drives it through EnableLine, SetLineRate, GetLineEnd and Activate. If one of them breaks, the stack trace gives a method name but not the pair of hubs, and the pair is what someone needs to find the faulty record or prefab.

Load shows this best. It takes the result of GetComponent and immediately passes m_container.m_line_bezier to SetObjectToBezier. If the prefab has no MapCourseContainer, that line fails on a null reference and names neither the prefab nor the course. If the component exists but one of its references was never assigned, the outcome depends on which one. An unassigned bezier fails at once, while an unassigned m_line_animation goes unnoticed until Activate calls Play on it, which is probably much later and in another part of the game.

Take course 3 to 4 with a prefab named Course whose m_line_animation is unassigned. Today Load says nothing about it as it copies the three curves, and the failure arrives on Activate. With the check right after GetComponent, Load logs "MapCourse 3->4: prefab Course leaves unassigned: m_line_animation" at load time. Activate still fails as it does now, but the cause is already in the log with its name.

I collect all missing names into one message instead of stopping at the first, because a prefab that lost one reference has often lost several. Each comparison is written out against the field itself. A shared helper taking a plain object would be shorter, but in the Unity editor an unassigned reference can be a placeholder that only equals null through Unity's own operator, and that operator is lost once the value is typed as object. The repetition is the price of a check that is right in the editor too.

The second gap is order of use. EnableLine, Disable, Activate, SetLineRate and GetLineEnd all dereference m_container directly, so calling any of them too early gives the same bare exception. A small check at the head of each logs the course and the method that was called. For course 3 to 4, an early Activate now yields "MapCourse 3->4: Activate called without a loaded container" just before the exception. The wording avoids claiming that Load never ran, because Unity also reports a destroyed component as null, and that case lands here too.

I considered returning early after such a message and decided against it. Swallowing the call would change behaviour: MapBase would carry on with a line that never appears, and GetLineEnd would need an invented position to return. This work is about knowing what happened, so the exception stays and only gains a line of context. Enable gets no check of its own, since it probably has to tolerate being called before loading; Activate performs its check first and then calls Enable as before.

The third gap is the record itself. TextRead takes each value as it comes and ends after m_end_v.y without looking at the result. A course describes a path between two hubs, so a negative index or the same index at both ends cannot be sensible, and a point holding NaN or infinity cannot be drawn. A record with indices 5 and 5 is accepted in silence today. With the check after the last read it logs "MapCourse 5->5: course record starts and ends at the same hub" and keeps the values. Whether the reader can ever deliver a NaN depends on its parser, which still has to be checked, but testing for it costs little.

The record problems are warnings, while the container problems are errors. That follows the consequence: a missing container or reference leads to an exception somewhere, whereas an odd record may still load and merely look wrong. The check runs after all values have been consumed, so it cannot disturb the read order, and nothing about writing is involved.

The fourth gap is the growth rate. SetLineRate hands its argument straight to MaxRate. A rate of -0.1 becomes a MaxRate of -0.1 and nothing is said; under the new code MaxRate still receives -0.1, but the log first gets "MapCourse 3->4: SetLineRate got an unusable rate -0.1". NaN needs its own test, because every ordered comparison with NaN is false and a plain test for less than zero would miss it.

Rates above 1 I leave silent on purpose. MapBase passes a running m_course_rate and elsewhere passes exactly 1, so a last step that overshoots slightly is probably normal, and warning about it would train people to ignore the message. The comment beside the condition records that choice, otherwise someone would likely add the missing upper bound later.

Since that running rate is probably applied every frame, a bad one would repeat the warning endlessly. A private flag, m_rate_warned, limits it to one message, and EnableLine clears the flag because it starts a line again at rate 0. A second faulty run on the same course is therefore reported again. A static flag would be simpler but would hide the second course that misbehaves, which defeats the point of naming them. The flag is plain runtime state and takes no part in the text format.

Tests should pin the messages and the unchanged outcomes together. A prefab without the component should log one error and still throw; one lacking two references should name both in a single message. Two calls of SetLineRate with -0.1 should give one warning, and a further one after EnableLine, while 1.02 gives none. Reading a record with equal indices should warn and keep both values, and a sound record should log nothing at all. An early GetLineEnd should log its own name before it throws.

@@ -14,6 +14,8 @@
 	public Vector2 m_end_v;
 	public MapCourseContainer m_container;
 	private bool m_enable;
+	// Set by the first bad rate and cleared by EnableLine, so a per-frame caller logs it once.
+	private bool m_rate_warned;
 	public GameObject m_gameobject;
 	public MapCourse() {
 	}
@@ -48,6 +50,61 @@
 		m_control_v.y=tr.ReadFloat();
 		m_end_v.x=tr.ReadFloat();
 		m_end_v.y=tr.ReadFloat();
+		CheckRecord();
+	}
+	private string GetLogName() {
+		return "MapCourse "+m_start+"->"+m_end;
+	}
+	private bool IsFinite(Vector2 v) {
+		return !float.IsNaN(v.x)&&!float.IsInfinity(v.x)&&!float.IsNaN(v.y)&&!float.IsInfinity(v.y);
+	}
+	// The checks below only report. They change no value and stop no call.
+	private void CheckRecord() {
+		if(m_start<0||m_end<0) {
+			Debug.LogWarning(GetLogName()+": course record has a negative hub index");
+		}else if(m_start==m_end) {
+			Debug.LogWarning(GetLogName()+": course record starts and ends at the same hub");
+		}
+		if(!IsFinite(m_start_v)||!IsFinite(m_control_v)||!IsFinite(m_end_v)) {
+			Debug.LogWarning(GetLogName()+": course record has a non-finite point, start="+m_start_v+" control="+m_control_v+" end="+m_end_v);
+		}
+	}
+	private void CheckLoaded(string caller) {
+		if(m_container==null) {
+			Debug.LogError(GetLogName()+": "+caller+" called without a loaded container");
+		}
+	}
+	private void CheckContainer(GameObject obj) {
+		if(m_container==null) {
+			Debug.LogError(GetLogName()+": prefab "+obj.name+" has no MapCourseContainer",m_gameobject);
+			return;
+		}
+		// Each field is compared directly, so that Unity's own null comparison is used.
+		string missing="";
+		if(m_container.m_line==null) {
+			missing+=" m_line";
+		}
+		if(m_container.m_line_off==null) {
+			missing+=" m_line_off";
+		}
+		if(m_container.m_line_eff==null) {
+			missing+=" m_line_eff";
+		}
+		if(m_container.m_line_bezier==null) {
+			missing+=" m_line_bezier";
+		}
+		if(m_container.m_line_off_bezier==null) {
+			missing+=" m_line_off_bezier";
+		}
+		if(m_container.m_line_eff_bezier==null) {
+			missing+=" m_line_eff_bezier";
+		}
+		if(m_container.m_line_animation==null) {
+			missing+=" m_line_animation";
+		}
+		if(missing!="") {
+			Debug.LogError(GetLogName()+": prefab "+obj.name+" leaves unassigned:"+missing,m_gameobject);
+		}
 	}
 	public void SetObjectToBezier(BezierLine line,Vector2 start_v_,Vector2 control_v_,Vector2 end_v_) {
 		line.m_start_v=start_v_;
@@ -64,6 +121,7 @@
 		courseTransform.localPosition=new Vector3(0,0,0);
 		courseTransform.localScale=new Vector3(1,1,1);
 		m_container=m_gameobject.GetComponent<MapCourseContainer>();
+		CheckContainer(obj);
 		SetObjectToBezier(m_container.m_line_bezier,m_start_v,m_control_v,m_end_v);
 		SetObjectToBezier(m_container.m_line_off_bezier,m_start_v,m_control_v,m_end_v);
 		SetObjectToBezier(m_container.m_line_eff_bezier,m_start_v,m_control_v,m_end_v);
@@ -74,11 +132,14 @@
 		}
 	}
 	public void EnableLine() {
+		CheckLoaded("EnableLine");
+		m_rate_warned=false;
 		m_container.m_line.SetActive(true);
 		m_container.m_line_off.SetActive(true);
 		SetLineRate(0);
 	}
 	public void Disable() {
+		CheckLoaded("Disable");
 		m_container.m_line.SetActive(false);
 		m_container.m_line_eff.SetActive(false);
 	}
@@ -94,6 +155,7 @@
 		m_enable=true;
 	}
 	public void Activate() {
+		CheckLoaded("Activate");
 		Enable();
 		m_container.m_line_eff.SetActive(true);
 		m_container.m_line_animation.Play();
@@ -103,6 +165,12 @@
 	}
 	public void SetLineRate(float rate) {
 		float a;
+		CheckLoaded("SetLineRate");
+		// A rate above 1 is not reported, since a growing rate may overshoot on its last step.
+		if((rate<0||float.IsNaN(rate))&&!m_rate_warned) {
+			m_rate_warned=true;
+			Debug.LogWarning(GetLogName()+": SetLineRate got an unusable rate "+rate);
+		}
 		m_container.m_line_bezier.MaxRate=rate;
 		// The dimmed line starts 0.05 behind the main one; for example, rate 0.3 gives 0.25 and
 		// rate 0.02 gives 0.
@@ -117,6 +185,7 @@
 		}
 	}
 	public Vector2 GetLineEnd() {
+		CheckLoaded("GetLineEnd");
 		return m_container.m_line_bezier.m_endpoint;
 	}
 	public int GetStartIndex() {
